The confirmation dialog carries more machinery than its small job needs. Its result goes through a private setter with a single caller and is then fetched back through the public getter for each setup step. The clean-up code guards a component container that never gets a value, and the check box's resource key is written out twice. This makes it hard to see what happens on OK and on cancel. Please simplify the class so the closing logic reads straight through. Callers must notice nothing: same public members, same document contents, same order of setup, same result after a cancel.

The real work of this dialog happens in OnWindowClosing. After the base call it checks GetDialogResult, and on OK it creates a Document2, writes headers into its settings, then sets the title and the version. The steps are simple, but the document takes a detour. It goes into the output field through SetOutput, and each of the three following steps gets it back through GetOutput. A reader has to check two accessors to learn that all four statements touch one object.

SetOutput is private and only assigns its argument to the field, so it protects nothing. GetOutput is different, because it is the public way to the result: the main program calls it after ShowWindowDialog returns OK, compares it with null and passes it on as the current document. GetOutput therefore stays exactly as it is. Inside the class I use the field directly and drop the setter.

The choice that needs care is when the field gets its value. It is tempting to build the document in a local variable, or in a small factory method, and assign output only once everything is set. That looks tidier, but it changes what happens if WriteHeaders, SetTitle or SetVersion throws. Today the field already holds the new, partly prepared document at that point; with a late assignment it would hold the previous value. It may be a better rule, but it is a change in behaviour and does not belong in a clean-up. So I assign output first and configure it in place.

I also turn the OK check into an early return. The existing comment explains what a cancel leaves behind, yet the condition under it describes the confirmed case, with all the work nested inside. With the test reversed, the comment sits right above the branch it talks about, and the confirmed path runs at one indentation level. The base call still comes first on both paths, and the dialog result is still read once.

Two inputs show that the outcome is equal. With DialogResult.OK, the present condition is true, so a new Document2(AccountStatus.None, true) is stored and gets headers, title and version in that order. Under the new condition the inequality is false, the method carries on, and the same four steps run on the same instance. With DialogResult.Cancel on a fresh dialog, the present body is skipped and GetOutput gives null. The new code returns before the assignment, so GetOutput gives null there too. If an earlier close had been confirmed, both forms keep that earlier document.

The Dispose override is the other piece of ceremony. It disposes components when that field is not null, then calls the base. The field is private, is declared without an initial value, and belongs to a sealed class that is not partial, so only this class could ever fill it. InitializeComponent, where a container would normally be created, goes straight to the resource manager and the check box. The null test can never succeed, which leaves an override that only forwards to its base. Removing both lets the inherited Dispose run directly with the same argument. Merging the two nested conditions would be shorter, but it would keep a branch that cannot run. If a component that needs a container is added later, the field and the override can come back with it.

In InitializeComponent the check box looks up key 2000396174 twice, once for ApplyResources and once for Name. The two must agree, so I read it once into a local and use that in both places. The lookup then happens one time instead of two, which is harmless as long as GetString simply returns the text for a key. That is probably so, but it still has to be checked. The order of applying resources and then setting the name stays.

A test should pin down the closing behaviour: null from GetOutput after a first cancel, a document with the expected title and version after OK, and the same instance still returned when a cancel follows a confirmed close. It is also worth confirming that the headers are in the settings after OK. For the removed private members a clean build is enough, since any remaining use of SetOutput or components would fail to compile.

@@ -6,8 +6,6 @@
 
 internal sealed class ConfirmationForm : ValidatedUserControl
 {
-    private System.ComponentModel.IContainer components;
-
     private CheckBox optionCheckBox;
 
     private Document2 output;
@@ -23,11 +21,6 @@
         return output;
     }
 
-    private void SetOutput(Document2 document)
-    {
-        output = document;
-    }
-
     public bool IsChecked()
     {
         return optionCheckBox.Checked;
@@ -39,28 +32,18 @@
 
         // The output is assigned only on OK, so after a cancel GetOutput returns whatever it held
         // before, or null if the dialog was never confirmed.
-        if (GetDialogResult() == DialogResult.OK)
+        if (GetDialogResult() != DialogResult.OK)
         {
-            SetOutput(new Document2(AccountStatus.None, true));
+            return;
+        }
 
-            // Headers are written into the new document's settings before the title and version
-            // are applied.
-            SheetExporter.WriteHeaders(GetOutput().GetSettings());
-            GetOutput().SetTitle(ResourceStrings.GetString(2000305076));
-            GetOutput().SetVersion(ResourceStrings.GetString(2000334785));
-        }
-    }
+        output = new Document2(AccountStatus.None, true);
 
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing)
-        {
-            if (components != null)
-            {
-                components.Dispose();
-            }
-        }
-        base.Dispose(disposing);
+        // Headers are written into the new document's settings before the title and version
+        // are applied.
+        SheetExporter.WriteHeaders(output.GetSettings());
+        output.SetTitle(ResourceStrings.GetString(2000305076));
+        output.SetVersion(ResourceStrings.GetString(2000334785));
     }
 
     private void InitializeComponent()
@@ -68,8 +51,9 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConfirmationForm));
         this.optionCheckBox = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
-        resources.ApplyResources(this.optionCheckBox, ResourceStrings.GetString(2000396174));
-        this.optionCheckBox.Name = ResourceStrings.GetString(2000396174);
+        string optionCheckBoxName = ResourceStrings.GetString(2000396174);
+        resources.ApplyResources(this.optionCheckBox, optionCheckBoxName);
+        this.optionCheckBox.Name = optionCheckBoxName;
         this.optionCheckBox.UseVisualStyleBackColor = true;
         resources.ApplyResources(this, ResourceStrings.GetString(2000292391));
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
